When a text box is bound to an attribute whose value is indeterminate, it is simply shown empty. That looks exactly like a box whose value really is empty, so users cannot tell the two apart; combo boxes at least show a "-" entry. An indeterminate text box should be recognisable at a glance by its background, and a read-only one should still not look editable. The mark should go once text is entered, giving the box back its usual background, and return if the text is emptied while the state still holds. Combo boxes should stay as they are.

The indeterminate state of a text box has no look of its own today. The setter passes the value to base.Indeterminate and, when it is true, assigns an empty string to textBox.Text. Nothing else about the control changes. The class comment says the same: empty text in a text box, a "-" entry in a combo box.

That matters because an empty box already has a meaning. Take a box that shows "abc" and becomes indeterminate: its text turns into "" and its background stays as it was. A second box whose bound string is empty also shows "" on the same background. The two are identical on screen, although one says there is nothing here and the other says no single value can be shown. Somebody who reads the first as empty may leave it alone or fill it in for the wrong reason.

The obvious parallel is to show "-" in the text box as well. I decide against it. The setter relies on empty text for this state, and the code that reads the state back probably tests for empty text too. A literal "-" is also something a user can legitimately have in a string attribute or type at the start of a negative number, and it would risk being written to the model as a real value. The cue therefore has to live outside the text.

The background colour is what remains that is visible in an empty box. A foreground colour or a font shows nothing when there are no characters. Built-in placeholder text exists only on newer versions of Windows Forms and only on TextBox, while the field here is a TextBoxBase, so it would not cover every control that can be passed in. BackColor is available on all of them.

I take system colours rather than fixed RGB values, in the same Color.FromKnownColor style that the Enabled setter uses for the text colour. Info is a light tint in the usual Windows themes and stands apart from the normal window background. Because the box is empty whenever the tint is on, I do not have to worry about text being legible against it.

Read-only boxes need separate thought. Enabled set to false makes the box ReadOnly and greys its text, and Windows Forms then paints a box without its own colour in the Control colour. If I used Info there as well, a locked box would look like a highlighted input field. So the read-only variant is ControlDark, which still differs from the plain read-only background but reads as locked. This also means the Enabled setter has to refresh the cue, since the state can be switched while the box is already marked.

Timing is the next question. Applying the colour only in the Indeterminate setter is not enough, because the user can type into the box without anyone setting that property. The tint would then sit behind the typed text. I subscribe to TextChanged in each of the three constructors that take a TextBoxBase, after the textBox field is assigned, and let the handler ask Indeterminate again. The setter still makes its own call, because assigning "" to a box that is already empty raises no TextChanged event.

Asking the property, rather than keeping a second flag for the state, keeps the colour in step with what the binding itself reports. If the user types "x" and then deletes it, the property probably reports indeterminate again as long as the base flag is still set, and the tint returns with it. That is the honest picture: the colour says what the binding believes. The only flag I add records whether the tint is currently applied, which I need so that the normal colour is remembered once and not overwritten by the tint.

Restoring the colour has a trap. BackColor on a text box returns a computed colour when none has been assigned, Window or Control depending on ReadOnly. If I saved that and wrote it back, the box would from then on have an explicit colour and would no longer turn grey when it becomes read-only. So I ask the property descriptor whether BackColor is set on the control. If it is, I keep that colour; if it is not, I keep Color.Empty, and assigning that returns the box to its default behaviour. This needs System.ComponentModel, which becomes a new import.

With those pieces, the "abc" example goes like this. Setting Indeterminate to true empties the text as before, and the background becomes Info. Typing "x" raises TextChanged, the state no longer reads as indeterminate, and BackColor is assigned Color.Empty, so the box is back on the window colour. If the box had been given a colour of its own, say light green, it returns to light green instead. If it is switched to read-only while still empty and marked, it goes from Info to ControlDark, and the saved colour is untouched because the tint flag is already set.

Combo boxes are not affected. Their constructors get no handler, and both calls to the refresh sit in the text box branches of the two setters. What is written to the model does not depend on the colour either. The one thing other code could notice is that BackColor of a bound text box now changes at run time. Whether some form colours the same boxes, for validation for instance, still has to be checked, because a colour assigned while the tint is on would be replaced when the tint goes.

A test should pin down the transitions rather than the shades alone: true on a box with text, true on a box that is already empty, false again, text entered while marked, and the switch to read-only and back while marked. It should also cover a box with an explicit colour and one without, and for the latter confirm that after the mark is gone the background still follows ReadOnly. That last case is the easiest to break later without anybody seeing it at once.

@@ -5,11 +5,12 @@
  * on which control field is non-null. When the control text is written to the model, CRLF line
  * breaks are turned into LF unless the PlainText mode flag is set, empty strings may become null
  * according to the mode flags, and numeric text is converted with Convert. The indeterminate state
- * is shown as empty text in a text box or as a "-" entry in a combo box, and Enabled maps to
- * ReadOnly for text boxes.
+ * is shown as empty text on a tinted background in a text box or as a "-" entry in a combo box,
+ * and Enabled maps to ReadOnly for text boxes.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using AlraVia.Cafe.Model;
 using System.Drawing;
@@ -36,11 +37,28 @@
         /// zero value, so every flag test below yields false.
         /// </summary>
         AttributeTextBoxBindingMode attributeTextBoxBindingMode;
+        /// <summary>
+        /// Back colors that mark an indeterminate text box, so that it is not mistaken for one
+        /// whose value is empty. The read-only color is darker, so that the box does not look
+        /// editable.
+        /// </summary>
+        static readonly Color indeterminateBackColor = Color.FromKnownColor(KnownColor.Info);
+        static readonly Color indeterminateReadOnlyBackColor = Color.FromKnownColor(KnownColor.ControlDark);
+        /// <summary>
+        /// True while one of the two colors above is applied to textBox.
+        /// </summary>
+        bool indeterminateCueShown;
+        /// <summary>
+        /// The back color to restore when the mark is taken away; Color.Empty if textBox had no
+        /// back color of its own.
+        /// </summary>
+        Color normalBackColor;
 
         public AttributeTextBoxBinding(AttributeControlBindingAccessibility controlMode, TextBoxBase control, String propertyName, Type attributeDataType) :
             base(controlMode, (Control)control, propertyName, attributeDataType)
         {
             this.textBox = control;
+            this.textBox.TextChanged += CueTextBox_TextChanged;
             InitDefaultValue();
         }
 
@@ -48,6 +66,7 @@
             base(controlMode, (Control)control, propertyName, propertyNameForState, attributeDataType)
         {
             this.textBox = control;
+            this.textBox.TextChanged += CueTextBox_TextChanged;
             InitDefaultValue();
         }
 
@@ -56,6 +75,7 @@
             base(controlMode, (Control)control, propertyName, attributeDataType)
         {
             this.textBox = control;
+            this.textBox.TextChanged += CueTextBox_TextChanged;
             this.attributeTextBoxBindingMode = attributeTextBoxBindingMode;
             InitDefaultValue();
         }
@@ -246,6 +266,9 @@
                     base.Indeterminate = value;
                     if (value)
                         textBox.Text = "";
+                    // A box that was already empty raises no TextChanged event, so the mark is
+                    // brought up to date here as well.
+                    UpdateIndeterminateCue();
                 }
                 else
                 {
@@ -329,7 +352,45 @@
                     // selected.
                     textBox.ReadOnly = !value;
                     textBox.ForeColor = (value ? Color.FromKnownColor(KnownColor.ControlText) : Color.FromKnownColor(KnownColor.GrayText));
-                }
+                    // The mark for the indeterminate state has a different color when read-only.
+                    UpdateIndeterminateCue();
+                }
+            }
+        }
+
+        private void CueTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // Typing hides the mark; emptying the box shows it again if the state still holds.
+            UpdateIndeterminateCue();
+        }
+
+        /// <summary>
+        /// Tints the text box while it is indeterminate and restores its normal back color
+        /// otherwise. Only called for text boxes; a combo box shows its "-" entry instead.
+        /// </summary>
+        private void UpdateIndeterminateCue()
+        {
+            if (Indeterminate)
+            {
+                if (!indeterminateCueShown)
+                {
+                    // Without a back color of its own, a text box picks one that follows
+                    // ReadOnly. Storing Color.Empty in that case, rather than the color it
+                    // shows right now, lets it go on doing so afterwards.
+                    PropertyDescriptor backColor = TypeDescriptor.GetProperties(textBox)["BackColor"];
+                    if (backColor.ShouldSerializeValue(textBox))
+                        normalBackColor = textBox.BackColor;
+                    else
+                        normalBackColor = Color.Empty;
+                    indeterminateCueShown = true;
+                }
+
+                textBox.BackColor = (textBox.ReadOnly ? indeterminateReadOnlyBackColor : indeterminateBackColor);
+            }
+            else if (indeterminateCueShown)
+            {
+                indeterminateCueShown = false;
+                textBox.BackColor = normalBackColor;
             }
         }
     }
